Today the only way to learn that an existing item is read only for a user is to try to save it and be refused. A page that opens an item cannot tell beforehand, so someone with only the viewer's right, or none, may fill in changes and lose them at the end.

Let server code ask whether a given item is read only for a user, and get a plain yes or no by the same rules the save applies. Saves must go on passing and being refused exactly as now, with the same error.

CheckDocumentReadOnly does two jobs in one body. It works out whether the user may change the item, and it turns a negative answer into a LogicException with NoPermissionToPerformActionsOnItem and PermissionDenied. The method returns void, so the answer itself never leaves it. Code that wants to show an item as read only before the user types anything would have to build an Item, call the check and catch the exception, which is a poor way to ask a question, or write the rights query a second time and let the two drift apart.

I split the method along that line. A new public IsDocumentReadOnly takes the delegateID and a docID and returns a bool. It holds the whole decision: the exemptions, the gathering of principals, the query and the comparison with DocRightsEnum.Viewer. CheckDocumentReadOnly keeps its signature and becomes the part that refuses. It calls the question and throws when the answer is yes. I take a docID and not an Item because the decision reads nothing else from the item, and a page about to open something probably has the id before it has a filled Item.

The exemptions need sorting between the two methods. A null item and ignoreDelegationPermissions belong to a save, so they stay in the check. A docID of 0 or below, the SystemUserID and an administrator concern the rule itself, so they move to, or stay in, the question, where each now gives false. I could leave the docID and system user tests in both methods, but then the rule would live in two places. The price is small: a save of a new item or by the system user now writes the entering and exiting debug lines, where today it returns before the first one, and an administrator's save also gets the exiting line. Nothing but debug output differs there.

Two saves show that the outcome holds. For docID 42 and a user for whom the query brings back no right, bestRight is null and the present code throws. With the split, IsDocumentReadOnly(delegateID, 42) returns true and the save throws the same LogicException with the same code. If the same user is a process manager who gets the sender's right, bestRight is 1, which is not the viewer's right. The present code runs through without an exception, and the new question returns false, so the save passes as before. For docID 0 the answer is false without any query.

One edge deserves a word in the summary comment. An id above 0 that belongs to no item most likely yields no rights row, so bestRight is null and the answer is true. That matches what a save with such an id meets today, and I prefer it to a third result. The principal still comes from PrincipalInfo.GetPrincipal, which is probably the signed-in user, and it is added to the set beside delegateID. The question is therefore about the delegate within the current call and not about an arbitrary person in isolation, exactly as for the save.

The comments have to follow the split. The present summary on CheckDocumentReadOnly explains where the rights come from, including V_ABDocRights and the process managers. That text belongs with the method that now decides, so it moves there, and the check's summary shrinks to the refusal and points to the question. The query's only change is that its first argument becomes docID in place of item.DocID.

Tests should pin the two methods together: for no right and for the viewer's right the question says true and the save throws PermissionDenied; for right 1 it says false and the save passes. Further cases are a docID of 0, the system user and an administrator, all false, and a null item or a save with ignoreDelegationPermissions set, which must pass without the question being asked.

@@ -14,18 +14,38 @@
 		private const long SystemUserID = 1;
 
 		/// <summary>
-		/// Refuses to save an existing item for a user (delegateID, or a principal acting for him or for whom he acts) who
-		/// holds no right on it or only the viewer's right (DocRightsEnum.Viewer). The rights are those V_ABDocRights resolves
-		/// (groups included) and, as GridLogic gives them, the sender's right (1) of the template's process managers of the
-		/// process-manager roles. Administrators, new items and saves that ignore delegation permissions pass.
+		/// Refuses to save an item that is read only for the user, as IsDocumentReadOnly tells. Saves that ignore delegation
+		/// permissions pass.
 		/// </summary>
 		public void CheckDocumentReadOnly(long delegateID, Item item, bool ignoreDelegationPermissions)
 		{
-			if (item == null || item.DocID <= 0 || ignoreDelegationPermissions || delegateID == SystemUserID)
+			if (item == null || ignoreDelegationPermissions)
 			{
 				return;
 			}
 			Log.Debug("Entering CheckDocumentReadOnly, delegateID: " + delegateID + ", docID: " + item.DocID);
+
+			if (IsDocumentReadOnly(delegateID, item.DocID))
+			{
+				Log.Debug("CheckDocumentReadOnly: item " + item.DocID + " is read only for delegate " + delegateID);
+				throw new LogicException(Strings.NoPermissionToPerformActionsOnItem, ServerErrorCodes.PermissionDenied);
+			}
+			Log.Debug("Exiting CheckDocumentReadOnly");
+		}
+
+		/// <summary>
+		/// Tells whether an item is read only for a user: he (delegateID, or a principal acting for him or for whom he acts)
+		/// holds no right on it or only the viewer's right (DocRightsEnum.Viewer). The rights are those V_ABDocRights resolves
+		/// (groups included) and, as GridLogic gives them, the sender's right (1) of the template's process managers of the
+		/// process-manager roles. Nothing is read only for administrators and the system user, nor is a new item (docID 0 or
+		/// below) for anyone. An ID without an item counts as read only, since nobody holds a right on it.
+		/// </summary>
+		public bool IsDocumentReadOnly(long delegateID, long docID)
+		{
+			if (docID <= 0 || delegateID == SystemUserID)
+			{
+				return false;
+			}
 
 			HashSet<long> principals = new HashSet<long> { delegateID };
 			PrincipalItem principal = PrincipalInfo.GetPrincipal(false, false);
@@ -33,7 +53,7 @@
 			{
 				if (principal.IsAdmin)
 				{
-					return;
+					return false;
 				}
 				principals.Add(principal.PrincipalID);
 				principals.UnionWith(principal.DelegatesOf.Select(d => d.ID));
@@ -50,14 +70,9 @@
 	INNER JOIN netsqlazman_AuthorizationsTable (NOLOCK) AT ON CAST(AT.objectSid AS BIGINT) = PM.Value
 	INNER JOIN netsqlazman_ItemsTable (NOLOCK) IT ON IT.ItemId = AT.ItemId
 	WHERE D.DocID = @0 AND PM.Value IN (@1) AND IT.Name IN ('Administrator', 'Power', 'Pro', 'LocalAdministrator')
-) R", item.DocID, principals.ToList());
+) R", docID, principals.ToList());
 
-			if (bestRight == null || bestRight.Value == (int)DocRightsEnum.Viewer)
-			{
-				Log.Debug("CheckDocumentReadOnly: item " + item.DocID + " is read only for delegate " + delegateID);
-				throw new LogicException(Strings.NoPermissionToPerformActionsOnItem, ServerErrorCodes.PermissionDenied);
-			}
-			Log.Debug("Exiting CheckDocumentReadOnly");
+			return bestRight == null || bestRight.Value == (int)DocRightsEnum.Viewer;
 		}
 	}
 }
